Reading a file register fails when its record size does not divide the chunk evenly: the read asks for too few records and the copy into the result throws. Writing one fails when the writable start lies beyond the first chunk, because the buffer length goes negative. Both should work for any record size and writable start. Reads must return every word, writes must never send words before the writable start, and unsegmented transfers should be split on record boundaries. Chunks with nothing writable should produce no request. Layouts that transfer correctly today must keep the same requests.

File registers are transferred in chunks. ReadFileRegisters and WriteFileRegisters both hand ProcessWithSegmentListOrDefaultCount the word count of Data and the number 120, and get back a startIndex and a count for each chunk. The name and the comment suggest that 120 only applies when no segment list is configured. Both methods then assume things about those two numbers that do not always hold.

The read turns words into records with count / fileReg.RegCountPerRecord. That is integer division, so it is only right when the chunk is an exact number of records. When it is not, the request covers fewer words than the chunk, yet System.Array.Copy is still told to copy count words. The source array is then too short and the call throws an ArgumentException.

Take 7 words per record and 130 words of Data, with no segment list. The first chunk is 120 words, and 120 / 7 gives 17 records, which is 119 words. Copying 120 words out of 119 fails, so the whole read is lost although the device answered correctly. A final chunk shorter than one record is worse still, because the division gives 0 and the request asks for no records at all.

The write has a different flaw. It honours WritableStartAddress only when startIndex is 0, and it sizes the buffer as count - startIndex after replacing startIndex with the writable start. That works only while the writable start falls inside the first chunk. With 200 words of Data and a writable start of 128, the first chunk has count 120 and the buffer length becomes -8, so the array creation throws an OverflowException before anything is sent.

The neighbouring cases are also wrong. If the writable start equals the first chunk's count, the buffer is empty and a write with no data goes out. If a segment list begins at a non-zero index below the writable start, the condition is false and words that are not writable are sent anyway. All of this comes from treating the writable start as a property of the first chunk instead of a lower bound on every chunk.

For the write I therefore compute an intersection. Each chunk runs from startIndex to startIndex + count, and the part to send begins at the larger of startIndex and WritableStartAddress. If that beginning is at or past the chunk end, the callback returns without a request. Otherwise the buffer holds exactly the words from there to the chunk end, and the target address is StartAddress plus that same beginning.

With 200 words, 4 words per record and a writable start of 128, the chunk 0 to 119 is now skipped. The chunk from 120 to 199 begins at 128 and sends 72 words, which is 18 records, to StartAddress + 128. For the case that already works, a writable start of 10 in a first chunk of 120, the maximum is 10 and the buffer is 110 words, the same data at the same address as now.

For the record size I need two things. The default chunk should end on a record boundary, so I round 120 down to a multiple of the words per record. With 7 words that is 119, and with 4 words it stays 120. Every record size that divides 120 keeps its present chunks, and therefore its present requests. When a single record is larger than 120 words, rounding down would give 0, so I use one whole record as the chunk instead.

Rounding the default is not enough for reads, because the last chunk may be partial and configured segments may have any length. So the read also rounds the number of records up, and copies only the count words it was asked for. In the example with 130 words, the chunks become 119 and 11 words. The first asks for 17 records, the second for 2 records, which is 14 words, and 11 of them are copied.

I considered only rounding up and leaving the default at 120. That would stop the exception, but the second chunk would then start at word 120, in the middle of a 7-word record, while the request still speaks in whole records. A device that addresses file data by record would probably refuse that or answer with the wrong words. Aligning the default chunk avoids creating that situation, and doing it for both directions keeps reads and writes split the same way.

I do not pad partial writes. If the final chunk of a write holds less than a whole record, filling it up would mean inventing values for words the register object does not have. The words go out as they do now, with the same bytes per record. Likewise, a writable start in the middle of a record is passed on as configured. Whether a device accepts such a write is a matter for its register definition, not something this method can decide.

There are a few limits to keep in mind. Rounding up can make a read request extend past the last word of Data, and a device whose file ends there may reject it, but that layout already fails today. A writable start at or beyond the end of Data now means that no request is sent, which fits the fact that nothing is writable. A record size of 0 still fails on a read with a division by zero, and the default chunk calculation returns 120 for it, so a write does not start failing in a new place.

The public signatures stay as they are. The wave record readers call ReadRegisters and WriteRegisters with register objects, and file registers among them probably arrive here through those calls, so they benefit without changing. I add short descriptions to ReadFile and WriteFile, because the rounding relies on recordQuantity meaning whole records and on startAddress already being past any unwritable words. The summary at the top of the class also needs to mention both rules.

A test should replace the master with a recording one and check the requests. I would pin 7 words per record with 130 words, expecting 17 and 2 records and all 130 words in order, and 4 words per record with 240 words, expecting two requests of 30 records as today. For writes I would pin writable starts of 10, 120 and 128 against 200 words, checking address and length each time, and that no empty request is made. A segment list starting below the writable start deserves its own case.

@@ -4,8 +4,10 @@
  * It creates the master with RTU or TCP framing depending on the channel, sets retries and
  * timeouts, and forwards each transferred packet to notification and logging. Read and write calls
  * on ModbusReg objects are dispatched by register kind, and file registers are split into chunks
- * that each become a separate file-record request. Every request goes through SendModbusCommand,
- * which runs it through the base SendCommand under a lock shared by all instances.
+ * that each become a separate file-record request. Without a segment list the chunks end on record
+ * boundaries, and words before the writable start of a file register are never written. Every
+ * request goes through SendModbusCommand, which runs it through the base SendCommand under a lock
+ * shared by all instances.
  */
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -24,6 +26,12 @@
         private static readonly object SendCommandLock = new object();
 
         /// <summary>
+        /// Word count aimed at for one file-record request when a file register has no segment
+        /// list. The chunk really used is adjusted from this to a whole number of records.
+        /// </summary>
+        private const int DefaultFileChunkWords = 120;
+
+        /// <summary>
         /// Null until a ConfigTransport overload has run, and every read and write below uses it.
         /// </summary>
         private IModbusMaster _modbusMaster;
@@ -157,16 +165,24 @@
         public ushort[] ReadFileRegisters(ModbusFileReg fileReg)
         {
             ushort[] regData = new ushort[fileReg.Data.Count];
-
-            // Each chunk from the segment list becomes one file read, with 120 passed as the
-            // default count. The chunk's word count is turned into whole records; for example, 120
-            // words at 4 words per record give 30 records of 8 bytes.
-            fileReg.ReadSegments.ProcessWithSegmentListOrDefaultCount(fileReg.Data.Count, 120, (startIndex, count) =>
-            {
+            int wordsPerRecord = fileReg.RegCountPerRecord;
+            int defaultCount = GetDefaultFileChunkWords(wordsPerRecord);
+
+            // Each chunk from the segment list becomes one file read, with a default count that
+            // ends on a record boundary.
+            fileReg.ReadSegments.ProcessWithSegmentListOrDefaultCount(fileReg.Data.Count, defaultCount, (startIndex, count) =>
+            {
+                // The chunk's word count is turned into whole records, rounded up so that a
+                // partial last record is read too. For example, 120 words at 4 words per record
+                // give 30 records of 8 bytes, and 11 words at 7 words per record give 2 records.
+                int recordCount = GetCoveringRecordCount(count, wordsPerRecord);
+
                 ushort[] segData = ReadFile(fileReg.FileNum, (ushort)(fileReg.StartAddress + startIndex),
-                     (ushort)(count / fileReg.RegCountPerRecord), (ushort)(fileReg.RegCountPerRecord * 2));
+                     (ushort)recordCount, (ushort)(wordsPerRecord * 2));
+
                 // Each chunk lands at its own start index in the result, so the combined array
-                // keeps the order of Data.
+                // keeps the order of Data. Only count words are taken, which drops the words that
+                // were read just to complete the last record.
                 System.Array.Copy(segData, 0, regData, startIndex, count);
             });
 
@@ -212,6 +228,11 @@
             return regData;
         }
 
+        /// <summary>
+        /// Reads whole records with one request. The result holds every word of the response data,
+        /// so a caller that needs only part of the last record has to take the leading words
+        /// itself.
+        /// </summary>
         public ushort[] ReadFile(ushort fileNum, ushort startAddress, ushort recordQuantity, ushort byteCountPerRecord)
         {
             ushort[] regData = null;
@@ -246,31 +267,33 @@
 
         public void WriteFileRegisters(ModbusFileReg fileReg)
         {
-            fileReg.WriteSegments.ProcessWithSegmentListOrDefaultCount(fileReg.Data.Count, 120, (startIndex, count) =>
-            {
-                ushort[] fileData = null;
-                // Only the first chunk is shifted. With count 120 and WritableStartAddress 10,
-                // words 10 to 119 are written starting at StartAddress + 10, and the words before
-                // that are not sent.
-                if (fileReg.WritableStartAddress > 0 && startIndex == 0)
+            int wordsPerRecord = fileReg.RegCountPerRecord;
+            int defaultCount = GetDefaultFileChunkWords(wordsPerRecord);
+            int writableStart = fileReg.WritableStartAddress;
+
+            fileReg.WriteSegments.ProcessWithSegmentListOrDefaultCount(fileReg.Data.Count, defaultCount, (startIndex, count) =>
+            {
+                int chunkEnd = startIndex + count;
+
+                //可写DI开始地址大于0，则起始写偏移的DI地址可以设置为这个当前存在的可写开始DI
+                // The writable start is a lower bound for every chunk. With a chunk of words 0 to
+                // 119 and WritableStartAddress 10, words 10 to 119 are written starting at
+                // StartAddress + 10, and the words before that are not sent.
+                int writeStart = System.Math.Max(startIndex, writableStart);
+
+                // The whole chunk lies before the writable start, so there is nothing to send.
+                if (writeStart >= chunkEnd)
                 {
-                    //可写DI开始地址大于0，则起始写偏移的DI地址可以设置为这个当前存在的可写开始DI
-                    startIndex = fileReg.WritableStartAddress;
-
-                    fileData = new ushort[count - startIndex];
-
-                    fileReg.Data.CopyTo(startIndex, fileData, 0, fileData.Length);
+                    return;
                 }
-                else
-                {
-                    fileData = new ushort[count];
-
-                    fileReg.Data.CopyTo(startIndex, fileData, 0, fileData.Length);
-                }
+
+                ushort[] fileData = new ushort[chunkEnd - writeStart];
+
+                fileReg.Data.CopyTo(writeStart, fileData, 0, fileData.Length);
 
                 // The byte count per record is twice the words per record, because each register
                 // holds two bytes.
-                WriteFile(fileReg.FileNum, (ushort)(fileReg.StartAddress + startIndex), fileData, (ushort)(fileReg.RegCountPerRecord * 2));
+                WriteFile(fileReg.FileNum, (ushort)(fileReg.StartAddress + writeStart), fileData, (ushort)(wordsPerRecord * 2));
             });
         }
 
@@ -320,6 +343,10 @@
             });
         }
 
+        /// <summary>
+        /// Writes all of fileData with one request, starting at startAddress. The data is sent as
+        /// given, so the caller has to leave out words that are not writable.
+        /// </summary>
         public void WriteFile(ushort fileNum, ushort startAddress, ushort[] fileData, ushort byteCountPerRecord)
         {
             SendModbusCommand(() =>
@@ -336,6 +363,37 @@
                 // to this service's device.
                 _modbusMaster.BroadcastWriteMultipleRegisters(startAddress, data);
             });
+        }
+
+        /// <summary>
+        /// Gives the chunk size in words for file registers without a segment list, so that each
+        /// full chunk ends on a record boundary. With 4 words per record it is 120, with 7 it is
+        /// 119.
+        /// </summary>
+        private static int GetDefaultFileChunkWords(int wordsPerRecord)
+        {
+            if (wordsPerRecord <= 1)
+            {
+                return DefaultFileChunkWords;
+            }
+
+            // A record is never split, so one that is larger than the default gets a chunk of its
+            // own.
+            if (wordsPerRecord > DefaultFileChunkWords)
+            {
+                return wordsPerRecord;
+            }
+
+            return DefaultFileChunkWords - DefaultFileChunkWords % wordsPerRecord;
+        }
+
+        /// <summary>
+        /// Number of whole records needed to hold wordCount words, counting a partial last record
+        /// as a full one.
+        /// </summary>
+        private static int GetCoveringRecordCount(int wordCount, int wordsPerRecord)
+        {
+            return (wordCount + wordsPerRecord - 1) / wordsPerRecord;
         }
 
         private void SendModbusCommand(System.Action commandAction)
